The tutorial frame rate average is stored once and, when positive, never measured again, yet it counts every unpaused frame from the very first and is saved however short the run was. Slow opening frames or an early exit can therefore fix a misleading number for good. Let whoever sets up the tutorial leave out an opening stretch of unpaused time, and require a minimum measured time before the average is stored. If too little was measured, store nothing, so a later run can measure again. The current session should still receive its value. With neither set, results stay as today.

The component exists to produce one number that stands for the speed of the device. As the header says, measuring goes on only until a positive value has been saved, and Start destroys the object when such a value is already there. So the first positive average that reaches PlayerPrefs is final. That makes the quality of this single sample matter more than it would for a meter that keeps refreshing its figure.

Two things can spoil that sample today. Update starts counting on the first unpaused frame, and the first frames of a scene are probably the least typical ones, because loading work tends to land there. OnDestroy then writes the average with no regard to how much was measured. The only thing it checks is the flag that Start sets, so a tutorial left almost at once is stored with the same weight as one played through.

The averaging makes slow opening frames more visible in short runs. The running sum is divided by the number of ticks, so every frame has equal weight. Take three frames of 0.25, 0.02 and 0.02 seconds at normal time scale. Their rates are 4, 50 and 50, the sum is 104, and the average is about 34.7, which is stored as 34. With a warm-up of 0.2 seconds the first frame uses up the warm-up and is left out, the other two give 100 over 2, and 50 is stored.

I want two settings rather than one, because they answer different failures. A warm-up alone still lets a run of a few frames become permanent, and a minimum alone still lets loading frames into the sum. Both default to zero, since only the person who builds the tutorial knows how long its opening is and how long players usually stay. I make them public fields: Unity then shows them in the inspector, and code that creates the object can set them before Start runs. The level scene code refers to FpsMeterOnTutorial by name as a string, so the class name has to stay as it is.

Another route would be to change the average itself, for instance to total frames over total time. That would shift the stored number for every new install, and whatever thresholds read it were probably chosen against the present figure. Leaving frames out before they enter the sum keeps the formula alone. I also don't want to revive the half-second interval for this: it is reset on every frame, and it says nothing about which frames deserve to count.

Time has to be counted with some care. Scaled delta time would stretch or shrink both settings whenever the game slows down or speeds up, so I count unscaled time. Unscaled time has its own trap: one very long frame, such as a heavy load or a return from the background, could use up a whole warm-up or satisfy the whole minimum by itself. I therefore let one frame contribute no more than Time.maximumDeltaTime. Both counters sit inside the existing unpaused condition, so time spent in a pause counts towards neither.

When the sample is too small, the right outcome is to leave PlayerPrefs untouched. With no positive value saved, the next time this object starts it measures again. ObjectsManager is a different matter, because it serves the running session and code there may expect a figure once the tutorial ends. I keep assigning AverageFpsOnTutorial in every case where it is assigned now. With a minimum of 5 seconds and a run of 100 frames at 0.02 seconds, about 2 seconds are measured: today 50 is stored for good, while afterwards the session gets 50 and nothing is saved.

One corner needs its own condition. If a warm-up is set and the object goes away during it, or right as it ends, no frame has been measured and the average is still its initial 30. With the minimum at zero, a plain comparison of measured time would pass and 30 would be saved as if it were real. So a configured warm-up with zero ticks also blocks saving. I tie this to the warm-up being set because today a run without a single tick saves 30, and the default setup should go on doing exactly that.

Negative settings need no handling of their own. A negative warm-up never counts as remaining, and a negative minimum is always met, so both act like zero. The existing average message stays, and a second one reports when saving was skipped, since otherwise a missing saved value would be puzzling. The header comment has to change too, because it says that every frame is added and that the average is always written to both places.

Tests should pin the defaults first: the same frames give the same stored and session values as now, including 30 when nothing was measured. After that come the three-frame case with a warm-up of 0.2, a run below the minimum that leaves the key unset while the session value is assigned, and an exit during the warm-up. A single frame longer than the cap should not complete a long warm-up. Any code that reads the saved key still has to be checked for how it treats a missing value, though it probably meets that already on a first launch.

@@ -1,8 +1,10 @@
 /*
  * Measures an average frame rate while the UI is not paused and stores it. Measuring happens only
  * until a positive value has been saved. Start destroys the object when PlayerPrefs already holds
- * a positive average. Otherwise Update adds each frame's rate to a running sum, and OnDestroy
- * writes the truncated average to PlayerPrefs and ObjectsManager.
+ * a positive average. Otherwise Update waits for the optional warm-up to pass and then adds each
+ * frame's rate to a running sum. OnDestroy hands the truncated average to ObjectsManager, and
+ * writes it to PlayerPrefs unless the configured warm-up or minimum time left too little measured.
+ * In that case nothing is saved, and the next run measures again.
  */
 using Selrelia;
 using Assets.Scripts.myscripts.controllery_stat;
@@ -20,6 +22,16 @@
 
     private float _averageFps = 30;
 
+    #region Options
+
+    [Tooltip("Unpaused seconds at the start that are left out of the average. 0 measures from the first frame.")]
+    public float warmUpSeconds = 0f;
+
+    [Tooltip("Seconds that must be measured before the average is saved. 0 saves it after any run.")]
+    public float minMeasuredSeconds = 0f;
+
+    #endregion
+
     #region For calculating FPS
 
     private long _ticks;
@@ -27,6 +39,8 @@
     private int _frames;
     private float _timeleft;
     private double _fpsSumm;
+    private float _warmUpLeft;
+    private float _measuredSeconds;
 
     #endregion
 
@@ -51,6 +65,7 @@
 
         _timeleft = _updateInterval;
         _uiManager = ObjectsManager.UiManager;
+        _warmUpLeft = warmUpSeconds;
         _needMeterFps = true;
     }
 
@@ -58,6 +73,13 @@
     {
         if (_needMeterFps && !_uiManager.paused)
         {
+            // The frame that uses up the warm-up still belongs to it and is not measured.
+            if (_warmUpLeft > 0)
+            {
+                _warmUpLeft -= GetFrameSeconds();
+                return;
+            }
+
             #region For calculating fps
 
             _timeleft -= Time.deltaTime;
@@ -72,6 +94,7 @@
             _accum = 0F;
             _frames = 0;
             _ticks++;
+            _measuredSeconds += GetFrameSeconds();
 
             _averageFps = (float) _fpsSumm / _ticks;
 
@@ -83,10 +106,33 @@
     {
         // When Start found a saved value, this flag stays false, so nothing is overwritten.
         if (!_needMeterFps) return;
-        PlayerPrefs.SetInt(KEY_FOR_SAVE_AVERAGE_FPS, (int) _averageFps);
+        if (IsAverageWorthSaving())
+        {
+            PlayerPrefs.SetInt(KEY_FOR_SAVE_AVERAGE_FPS, (int) _averageFps);
+        }
+        else
+        {
+            Mlog.Log("average fps not saved, measured seconds: " + _measuredSeconds);
+        }
+
+        // The current session gets the value even when it is not saved.
         ObjectsManager.AverageFpsOnTutorial = (int) _averageFps;
         Mlog.Log("average fps: " + _averageFps);
     }
 
+    private bool IsAverageWorthSaving()
+    {
+        // The run ended with the warm-up, so _averageFps is still its initial value.
+        if (warmUpSeconds > 0 && _ticks == 0) return false;
+        return _measuredSeconds >= minMeasuredSeconds;
+    }
+
+    // Real time of the last frame. It is capped so that one long hitch cannot use up
+    // the whole warm-up or reach the minimum time alone.
+    private static float GetFrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     #endregion
 }
